Unit conversion only works for the one zone currently selected in the shared static state. To get a value or its unit symbol for any other zone, a caller has to switch that selection and switch it back, which affects everyone else reading it. Moving a number shown in one zone to another takes two conversions, and integer values are rounded in between, so the result can be visibly wrong.

Callers should be able to name the zone for values and symbols without touching the selection, and to go directly from one zone to another with a single final rounding. Existing calls must give the same results as today.

Both public conversions and the converted symbol lookup take their zone from ConversionZone, a static property with a public setter. ConvertValueFrom and ConvertValueTo each return early when it is null, then look up the unit in that zone's table. GetConvertedSymbol does a similar nested lookup on its own. There is no way to ask any of the three about a zone other than the selected one.

That matters because the selection is shared. A caller who wants a figure for a second zone has to assign ConversionZone, convert, and assign the old value back. Anything that reads a value or symbol in the meantime gets the wrong zone, and an exception between the two assignments leaves the wrong zone selected. The mobile workspace code already looks up Zones with a zone taken from its own settings, so the idea of a zone other than the active one exists in the program.

The second problem is numerical. Going from one zone to another today means ConvertValueTo under the first zone and ConvertValueFrom under the second. Each call ends in ConvertValue, which packs its result back into a ValueUnion of the same kind, and for the two integer kinds that means Math.Round. The intermediate value, in the variable's own unit, is therefore rounded before the second formula sees it.

A length shows how bad that gets. Suppose the first zone has Factor 3.28084 and Offset 0 for the unit, the second has Factor 100 and Offset 0, and the value is a signed 10. Under the present lines the backward step gives about 3.048, stored as 3, and the forward step then gives 300. Done in one go in double, the same value is about 304.8 and is stored as 305. The error comes entirely from the rounding in the middle.

Unsigned values can do worse. Take an unsigned 20 in a zone with Factor 1.8 and Offset 32, headed for a zone with Factor 1 and Offset 273.15. The backward step gives about -6.67, which rounds to -7 and is then cast to ulong, where a negative number has no meaningful result. The final answer, about 266.48 and so 266, is perfectly representable. Only the detour through an unsigned intermediate breaks it.

So I want two things from one mechanism: a zone passed as an argument, and a conversion between two zones that stays in double until the end. For the first I add overloads of ConvertValueFrom, ConvertValueTo and GetConvertedSymbol with a trailing zone parameter, and make the existing signatures delegate to them with ConversionZone. The presentation code calls the shorter forms for both its values and its symbols, so those signatures have to stay exactly as they are.

For the second I add ConvertValueBetween, which takes the unit, the source zone and the target zone. I could build it from the two explicit-zone overloads, but that would keep the intermediate ValueUnion and hence the rounding. Writing a separate computation for it would mean another copy of the four numeric branches. Changing what ConvertValue accepts avoids both.

ConvertValue currently takes one converter and a forward flag. I replace those with a source item and a target item, either of which may be null. A source item means the number has to be brought back to the unit with (value - Offset) / Factor; a target item means value * Factor + Offset comes next. The forward case is then a null source, the backward case a null target, and the zone-to-zone case uses both. The arithmetic moves into one small helper, so the formula stops being repeated in each kind's branch.

The existing calls have to come out the same, and they do. With a null source, the helper evaluates the same forward expression on the same double; with a null target, the same backward one. The order in which kinds are matched does not move, nor do the final casts. With Factor 1.8 and Offset 32, a signed 21 still goes to 69.8 and is stored as 70. When no item is found, both arguments are null and the value is returned before the data kind is examined, as before.

The lookup becomes one private method that returns null for a null unit, a null zone, a zone with no table, or a unit with no entry. It still reads Zones directly, so selecting a zone before any Load fails just as it does now. I leave that alone, since guarding it is a different question from the one here. GetConvertedSymbol keeps its two distinct fallbacks: no item means the unit's own symbol, while an item whose To is null means Item95.

A null zone needs a clear meaning in the zone-to-zone call. I treat it as the variable's own unit, consistent with what a null selection means today. A zone without an entry for the unit means the same, because that zone displays the raw value. ConvertValueBetween with a null source therefore matches the forward conversion, and with a null target it matches the backward one.

One case deserves a shortcut. If both items carry the same Factor and Offset, the number cannot change, yet dividing and multiplying again can disturb the last digits of a double, and the trip through double loses precision in integers above 2^53. Returning the input untouched is exact. It covers identical source and target zones as well as two zones that happen to share a formula for the unit. I compare the factors rather than the zones because that catches both situations with one test.

The comments need attention too. The header says the zone table is chosen through ConversionZone, which becomes only half the story, and the property's own summary should say which members read it. The summary on ConvertValue describes forward and backward modes that no longer exist, and its remark about public paths skipping a null converter stops being true, since they now rely on that check.

Tests should pin the signed 10 becoming 305 and the unsigned 20 becoming 266, and check that ConversionZone has the same value before and after every call that names a zone. They should compare the short and long forms for each numeric kind with a selected zone, and cover a null zone on either side, a missing entry, and equal zones with a large long. A symbol test with an explicit zone should include an item whose To is null. What remains open is a result that is itself negative for an unsigned kind: that cast behaves as it does now, and changing it would alter results existing callers get.

@@ -3,8 +3,10 @@
  * display symbols for those units. Load builds Zones from a section list: each zone maps a source
  * unit to a conversion item that carries Factor, Offset and a target unit (To). Callers set
  * ConversionZone to choose which zone table ConvertValueFrom, ConvertValueTo and
- * GetConvertedSymbol read. While ConversionZone is null, values and symbols pass through
- * unchanged. All state is static and shared, so Load should run before a zone is selected, because
+ * GetConvertedSymbol read, or pass a zone to the overloads that take one, which ignore that
+ * selection. ConvertValueBetween takes a value straight from one zone to another. A null zone,
+ * selected or passed, stands for the source unit itself, so nothing is converted for it. All state
+ * is static and shared, so Load should run before a zone is selected or passed, because
  * the lookups read Zones directly; Unload empties the tables and clears the selection.
  */
 using Pribero.Compiler.DataModel;
@@ -21,7 +23,8 @@
         #region Public Properties
 
         /// <summary>
-        /// The active zone, or null for no conversion. It is set independently of Load. If it names
+        /// The active zone, or null for no conversion. Only the members that take no zone argument
+        /// read it. It is set independently of Load. If it names
         /// a zone that has no table in Zones, every lookup misses and values pass through
         /// unchanged.
         /// </summary>
@@ -85,20 +88,16 @@
         /// </summary>
         public static ValueUnion ConvertValueFrom(ValueUnion valueToConvert, DataKind dataKind, ISAI_VarUoMT? isai_uom)
         {
-            if (isai_uom == null || ConversionZone == null) return valueToConvert;
-
-            // Nested lookup: first the active zone's table, then the unit's entry in that table. A
-            // miss at either level yields a null converter, which the check below turns into a
-            // pass-through.
-            ISAI_UoMConvItem converter = Zones.TryGetValue(ConversionZone.Value, out var converters) ?
-                converters.TryGetValue(isai_uom.Value, out var tempItem) ? tempItem : null
-                        : null;
-
-            if (converter != null)
-            {
-                return ConvertValue(valueToConvert, dataKind, converter, true);
-            }
-            return valueToConvert;
+            return ConvertValueFrom(valueToConvert, dataKind, isai_uom, ConversionZone);
+        }
+
+        /// <summary>
+        /// Same as ConvertValueFrom above, but for the given zone. ConversionZone is neither read
+        /// nor changed. A null zone returns the value untouched.
+        /// </summary>
+        public static ValueUnion ConvertValueFrom(ValueUnion valueToConvert, DataKind dataKind, ISAI_VarUoMT? isai_uom, ISAI_UoMZoneIndexT? zone)
+        {
+            return ConvertValue(valueToConvert, dataKind, null, FindConverter(isai_uom, zone));
         }
 
         /// <summary>
@@ -109,17 +108,40 @@
         /// </summary>
         public static ValueUnion ConvertValueTo(ValueUnion valueToConvert, DataKind dataKind, ISAI_VarUoMT? isai_uom)
         {
-            if (isai_uom == null || ConversionZone == null) return valueToConvert;
-
-            ISAI_UoMConvItem converter = Zones.TryGetValue(ConversionZone.Value, out var converters) ?
-                converters.TryGetValue(isai_uom.Value, out var tempItem) ? tempItem : null
-                        : null;
-
-            if (converter != null)
+            return ConvertValueTo(valueToConvert, dataKind, isai_uom, ConversionZone);
+        }
+
+        /// <summary>
+        /// Same as ConvertValueTo above, but for the given zone. ConversionZone is neither read nor
+        /// changed. A null zone returns the value untouched.
+        /// </summary>
+        public static ValueUnion ConvertValueTo(ValueUnion valueToConvert, DataKind dataKind, ISAI_VarUoMT? isai_uom, ISAI_UoMZoneIndexT? zone)
+        {
+            return ConvertValue(valueToConvert, dataKind, FindConverter(isai_uom, zone), null);
+        }
+
+        /// <summary>
+        /// Takes a value as sourceZone expresses it and returns it as targetZone expresses it, for
+        /// a variable whose own unit is isai_uom. Both formulas run in double, so integer kinds are
+        /// rounded only once, at the end. Example with a source Factor of 3.28084, a target Factor
+        /// of 100 and no offsets: a signed 10 becomes 305, while ConvertValueTo followed by
+        /// ConvertValueFrom rounds in between and gives 300. A null zone, or a zone with no entry
+        /// for the unit, stands for the unit itself. ConversionZone is neither read nor changed.
+        /// </summary>
+        public static ValueUnion ConvertValueBetween(ValueUnion valueToConvert, DataKind dataKind, ISAI_VarUoMT? isai_uom,
+            ISAI_UoMZoneIndexT? sourceZone, ISAI_UoMZoneIndexT? targetZone)
+        {
+            ISAI_UoMConvItem source = FindConverter(isai_uom, sourceZone);
+            ISAI_UoMConvItem target = FindConverter(isai_uom, targetZone);
+
+            // With the same formula on both sides the number cannot change. Returning it as it is
+            // avoids the small losses of dividing and multiplying again. This also covers equal
+            // zones.
+            if (source != null && target != null && source.Factor == target.Factor && source.Offset == target.Offset)
             {
-                return ConvertValue(valueToConvert, dataKind, converter, false);
+                return valueToConvert;
             }
-            return valueToConvert;
+            return ConvertValue(valueToConvert, dataKind, source, target);
         }
 
         /// <summary>
@@ -140,19 +162,23 @@
         /// </summary>
         public static string GetConvertedSymbol(ISAI_VarUoMT? isai_uom)
         {
+            return GetConvertedSymbol(isai_uom, ConversionZone);
+        }
+
+        /// <summary>
+        /// Same as GetConvertedSymbol above, but for the given zone. It names the unit of a value
+        /// returned by ConvertValueFrom for that zone, or by ConvertValueBetween with that zone as
+        /// the target. ConversionZone is neither read nor changed.
+        /// </summary>
+        public static string GetConvertedSymbol(ISAI_VarUoMT? isai_uom, ISAI_UoMZoneIndexT? zone)
+        {
             if (isai_uom == null) return string.Empty;
-            ISAI_VarUoMT vartouomId;
-            if (ConversionZone == null || !Zones.TryGetValue(ConversionZone.Value, out var converters))
-            {
-                vartouomId = isai_uom.Value;
-            }
-            else
-            {
-                // An entry whose To is null falls back to Item95 rather than to the source unit.
-                // This keeps the symbol in step with a converted value, which no longer carries
-                // the source unit.
-                vartouomId = converters.TryGetValue(isai_uom.Value, out var item) ? item.To ?? ISAI_VarUoMT.Item95 : isai_uom.Value;
-            }
+            ISAI_UoMConvItem converter = FindConverter(isai_uom, zone);
+
+            // An entry whose To is null falls back to Item95 rather than to the source unit. This
+            // keeps the symbol in step with a converted value, which no longer carries the source
+            // unit.
+            ISAI_VarUoMT vartouomId = converter != null ? (converter.To ?? ISAI_VarUoMT.Item95) : isai_uom.Value;
             if (!UoMSymbols.TryGetValue(vartouomId, out var symbol)) return string.Empty;
             return symbol;
         }
@@ -188,46 +214,65 @@
         #endregion
 
         /// <summary>
-        /// Reads the ValueUnion member that matches dataKind, computes in double, and builds a new
-        /// ValueUnion of the same width. Forward means value * Factor + Offset; backward means
-        /// (value - Offset) / Factor. The first matching kind wins, checked in this order. The null
-        /// check matters only to direct callers, because both public paths already skip a null
-        /// converter.
-        /// </summary>
-        private static ValueUnion ConvertValue(ValueUnion valueToConvert, DataKind dataKind, ISAI_UoMConvItem converter, bool forward)
-        {
-            if (converter == null) return valueToConvert;
+        /// Nested lookup: first the zone's table, then the unit's entry in that table. A null
+        /// argument or a miss at either level yields null, which callers treat as "no conversion".
+        /// </summary>
+        private static ISAI_UoMConvItem FindConverter(ISAI_VarUoMT? isai_uom, ISAI_UoMZoneIndexT? zone)
+        {
+            if (isai_uom == null || zone == null) return null;
+            if (!Zones.TryGetValue(zone.Value, out var converters)) return null;
+            return converters.TryGetValue(isai_uom.Value, out var converter) ? converter : null;
+        }
+
+        /// <summary>
+        /// The arithmetic shared by all numeric kinds. A source item first brings the number back
+        /// to the variable's own unit with (value - Offset) / Factor; a target item then applies
+        /// value * Factor + Offset. A null item skips its step.
+        /// </summary>
+        private static double ConvertNumber(double value, ISAI_UoMConvItem source, ISAI_UoMConvItem target)
+        {
+            if (source != null) value = (value - source.Offset) / source.Factor;
+            if (target != null) value = value * target.Factor + target.Offset;
+            return value;
+        }
+
+        /// <summary>
+        /// Reads the ValueUnion member that matches dataKind, computes in double through
+        /// ConvertNumber, and builds a new ValueUnion of the same width. The source item describes
+        /// how the value is expressed now and the target item how it is wanted; null on either side
+        /// means the variable's own unit. The first matching kind wins, checked in this order. With
+        /// both items null there is nothing to convert and the value is returned as it is.
+        /// </summary>
+        private static ValueUnion ConvertValue(ValueUnion valueToConvert, DataKind dataKind, ISAI_UoMConvItem source, ISAI_UoMConvItem target)
+        {
+            if (source == null && target == null) return valueToConvert;
             if (dataKind.MatchWith(DataKind.Numeric_SignedInt))
             {
                 // Signed integers are computed in double and rounded back with Math.Round, which
                 // rounds midpoints to even. Example with Factor 1.8 and Offset 32: 21 goes forward
                 // to 69.8 and is stored as 70. Converting 70 back gives 21.11 and is stored as 21.
                 // Magnitudes above 2^53 lose precision in the double step.
-                double value = valueToConvert.LINT;
-                value = forward ? (value * converter.Factor + converter.Offset) : ((value - converter.Offset) / converter.Factor);
+                double value = ConvertNumber(valueToConvert.LINT, source, target);
                 return new ValueUnion((long)Math.Round(value));
             }
             else if (dataKind.MatchWith(DataKind.Numeric_UnsignedInt))
             {
                 // Same computation for unsigned integers, read through ULINT and rounded back to
                 // ulong.
-                double value = valueToConvert.ULINT;
-                value = forward ? (value * converter.Factor + converter.Offset) : ((value - converter.Offset) / converter.Factor);
+                double value = ConvertNumber(valueToConvert.ULINT, source, target);
                 return new ValueUnion((ulong)Math.Round(value));
             }
             else if (dataKind.MatchWith(DataKind.Numeric_Float))
             {
                 // Floats are widened to double for the arithmetic and then narrowed to float
                 // without rounding, so no integer rounding applies here.
-                double value = valueToConvert.REAL;
-                value = forward ? (value * converter.Factor + converter.Offset) : ((value - converter.Offset) / converter.Factor);
+                double value = ConvertNumber(valueToConvert.REAL, source, target);
                 return new ValueUnion((float)value);
             }
             else if (dataKind.MatchWith(DataKind.Numeric_Double))
             {
                 // Doubles keep full double precision; the cast back to double changes nothing.
-                double value = valueToConvert.LREAL;
-                value = forward ? (value * converter.Factor + converter.Offset) : ((value - converter.Offset) / converter.Factor);
+                double value = ConvertNumber(valueToConvert.LREAL, source, target);
                 return new ValueUnion((double)value);
             }
             // Any data kind that matches none of the four numeric kinds is returned unchanged,
